When a key tip takes more than one character, a wrong first key cannot be corrected. Escape gives up the whole level, or closes the key tips altogether, even though the comment there promises that an entered key is removed first. Backspace is refused like any other invalid key.

Escape should first discard what has been typed and show all tips of the current level again, except where it already dismisses the reserved menu shortcuts outright. Backspace should take back the last character, and still be refused when nothing is typed. Nothing typed should linger once the key tips are gone.

Key tips can be longer than one character, so there is a stretch of time in which the user has typed part of a value and the manager is waiting for the rest. That part lives in currentKeyTipValue. A user who hits the wrong first key during that stretch has no way to repair it, and that is the gap I want to close.

The comment in ProcessEscKey already describes the intended behaviour: if a key has been entered, remove it and update the display, otherwise back up to the parent container. The code below it does only the second half. It calls BackUpToParentContainer( true ) without looking at currentKeyTipValue at all, and if no container is left after that it closes the form. So the comment states a rule that the code never carries out.

Take a level that offers FA, FB and H. The user wants H but presses F, so the typed value is "F". Escape under the present lines leaves the level. If it is the outermost one, the container becomes null, the form closes and the user has to start over. With the new test, Escape sees a typed value of length one, calls ShowKeyTipsInCurrentContainer and returns. The level stays open, the value is empty again, and H can be pressed straight away. A second Escape finds nothing typed and backs up exactly as the first one does today.

I let Escape drop everything that was typed in one go, and not one character per press. Escape is the key for abandoning something, and pressing it several times to get out of a long value would be tedious. ShowKeyTipsInCurrentContainer suits this, because ProcessEscKey already relies on it to show a level afresh after backing up. Clearing the field by hand and refreshing separately would only repeat that work.

Taking back a single character is what Backspace is for. At present a Backspace character reaching ProcessKey runs into the IsValidKeyTipChar test, which surely turns it away since it is neither a letter nor a digit, and the user hears a beep. With a tip valued Y12 and "Y1" typed, that leaves "Y1" in place. With the new branch the value becomes "Y", the display is updated, and the user can go on with another second character.

I make the branch conditional on HasTypedKeys so that it does not swallow Backspace altogether. When the typed value is empty, '\b' falls through to the existing validity test and is refused there, with the same sound or the same silence depending on beepOnFail. That avoids a second copy of the refusal code. It also means a Backspace pressed while a show is still pending should still count as a failure, because a fresh show probably starts with an empty value.

The return value of the private ProcessKey needs a word. Its summary says that true means the key activated a provider or narrowed the typed value. Taking a character back does neither, but it is a key that was handled, so true is the right answer and the summary has to say so. I also describe the accepted characters on the public overload, since a caller has no other hint that Backspace now means something.

RemoveLastTypedKey shortens the string with Substring and then calls UpdateVisibleKeyTips. That method hides the form, refreshes the visible tips and shows the form again, which is what is needed whether the value has grown or shrunk. Its comment speaks of a narrowed set of tips, and that is no longer the whole truth, so I reword it. The method itself stays as it is, which matters because the menu agents call it as well. I am relying on RefreshVisibleKeyTips working out visibility from the current value each time, and not merely hiding more tips; that has to be checked in the form.

There is one piece of state to tidy up. When BackUpToParentContainer runs out of parents it resets the key tips, the container and the reserved tips, but it does not touch currentKeyTipValue there. A leftover "F" would do no harm while characters could only be appended to a value that gets reset on the next show. Now that HasTypedKeys gives it a meaning, a Backspace arriving after the tips are gone would be treated as a correction and pass without a beep. Clearing the value in that same branch prevents this. CurrentKeyTipValue therefore reads as empty once everything has been backed out.

The early return just ahead of my test in ProcessEscKey belongs to the reserved menu shortcuts, where Escape dismisses everything. I leave that case first, so its outcome does not change even if something has been typed. I considered putting the typed-key test above it, but then the first Escape would no longer dismiss that state, and I see no reason to alter it.

One thing lies outside this class. Whoever feeds characters into ProcessKey has to forward Backspace as '\b' for the second half to take effect. That probably happens through ordinary character messages, but it still has to be checked in the calling code. If Backspace were filtered out earlier, it would simply go on doing nothing here, while the Escape half would work regardless.

A test should use a container with FA, FB and H. After F, Escape must leave IsActive true and CurrentKeyTipValue empty, and a further Escape must back out. After F, Backspace must also give an empty value, and with a longer tip such as Y12 it must turn "Y1" into "Y". It should also pin that Backspace on an empty value changes nothing, and that CurrentKeyTipValue is empty after HideKeyTips is called with "F" typed.

@@ -96,9 +96,16 @@
 				return;
 			}
 
-			// If a key has been entered, remove it and update the display. Otherwise,
-			// back up to the parent container. If there is not parent container, close
-			// the key tip form.
+			// If any keys have been entered, discard them and update the display, so the
+			// current container offers all of its key tips again.
+			if ( this.HasTypedKeys )
+			{
+				this.ShowKeyTipsInCurrentContainer();
+				return;
+			}
+
+			// Otherwise, back up to the parent container. If there is no parent container,
+			// close the key tip form.
 			this.BackUpToParentContainer( true );
 
 			if ( this.currentKeyTipContainer == null )
@@ -107,14 +114,19 @@
 				this.ShowKeyTipsInCurrentContainer();
 		}
 
+		/// <summary>
+		/// Processes a typed character. Letters and digits extend the typed value, and a Backspace
+		/// character takes back the last one. Any key that cannot be used makes a beep.
+		/// </summary>
 		public void ProcessKey( char charCode )
 		{
 			this.ProcessKey( charCode, true );
 		}
 
 		/// <summary>
-		/// Returns true when the key either activated a provider or narrowed the typed value. With
-		/// beepOnFail false, a failure makes no sound, so a pending show can fail without noise.
+		/// Returns true when the key activated a provider, narrowed the typed value or took back
+		/// its last character. With beepOnFail false, a failure makes no sound, so a pending show
+		/// can fail without noise.
 		/// </summary>
 		private bool ProcessKey( char charCode, bool beepOnFail )
 		{
@@ -125,6 +137,14 @@
 					Beep();
 
 				return false;
+			}
+
+			// Backspace takes back the last typed character. When nothing has been typed, it
+			// falls through and fails below like any other invalid key tip char.
+			if ( charCode == '\b' && this.HasTypedKeys )
+			{
+				this.RemoveLastTypedKey();
+				return true;
 			}
 
 			// If the key is an invalid key tip char, fail...
@@ -285,7 +305,7 @@
 				return;
 
             // The form is hidden before refreshing and then shown again, so it redraws with the
-            // narrowed set of tips.
+            // set of tips that match the typed value, whether that value has grown or shrunk.
             this.keyTipForm.Visible = false;
 			this.keyTipForm.RefreshVisibleKeyTips();
 			this.keyTipForm.Show();
@@ -386,6 +406,10 @@
 			{
 				this.currentKeyTips = null;
 				this.currentKeyTipContainer = null;
+				// The typed characters belonged to the container that was just left. Clear them
+				// so a later Backspace is not taken as a correction of them.
+				//
+				this.currentKeyTipValue = string.Empty;
 				// We want to clear out the reserved key tips too.
 				//
 				this.reservedKeyTips = null;
@@ -816,6 +840,19 @@
 				this.CurrentKeyTips.RemoveAt( i );
 				i--;
 			}
+		}
+
+		/// <summary>
+		/// Takes back the last typed character and updates the display, so the key tips that match
+		/// the remaining characters are offered again. Only call this when HasTypedKeys is true.
+		/// </summary>
+		private void RemoveLastTypedKey()
+		{
+			int remainingLength = this.currentKeyTipValue.Length - 1;
+			this.currentKeyTipValue = this.currentKeyTipValue.Substring( 0, remainingLength );
+
+			// Update the display.
+			this.UpdateVisibleKeyTips();
 		}
 
 		private void ResolveConflicts()
@@ -1097,6 +1134,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether characters have been typed in the current container that are still
+		/// waiting for the rest of a key tip.
+		/// </summary>
+		private bool HasTypedKeys
+		{
+			get
+			{
+				return this.currentKeyTipValue.Length > 0;
+			}
+		}
+
 		private Stack ParentContainers
 		{
 			get
